A menu that is already running cannot be linked to another menu properly. Putting a menu into its observer list only extends the list, so nothing is heard from that menu until the whole list is subscribed again. Taking an entry out leaves the old subscription alive. Code that opens windows at runtime needs a supported way to start and stop listening to one menu with immediate effect, while existing list use keeps working.

Subscriptions are made in bulk today. SetObserver walks ObserverList and calls AddObserver on each menu's Subject, and RemoveObserver walks the same list to undo it. Both work from the list as it stands at the moment they run, so the list and the real subscriptions agree only right after a pass. Window-building code does add to ObserverList directly, for example window.ObserverList.Add(manager), and whether that entry is heard depends on a later SetObserver call. Removal is worse: once an entry is gone from the list, RemoveObserver no longer visits that menu, so the handler stays attached to its Subject.

I want a pair of public methods, StartObserving and StopObserving, that each handle one menu and keep the list and the subscription in step. They need to know whether this menu is currently listening, so I record that in a private isObserving flag, set in SetObserver and cleared in RemoveObserver. I prefer that to asking whether the component is enabled, because the flag follows the two methods that actually subscribe, whoever calls them. Making the ObserverList getter return something that subscribes on Add would change what every present caller gets, so the list itself stays a plain list.

Take a listening menu whose list holds A. With the present code, adding B gives a list of A and B, but a notification from B does not reach OnNotify until SetObserver runs again. With StartObserving(B) the list is the same and B is attached at once. If A is then taken out with ObserverList.Remove, the next RemoveObserver touches only B and A keeps notifying; StopObserving(A) drops the entry and detaches the handler together.

When the menu is not listening, both methods touch only the list, and the next SetObserver picks up the result. StartObserving on a menu already in the list must not add a second entry, yet it should still attach the handler, because that entry may have been added directly after the last pass. For that reason it detaches before attaching, which avoids stacking a second handler on an existing one. This relies on the Subject's RemoveObserver tolerating a handler that is not attached. The bulk RemoveObserver already asks the same of it for entries added late, so it is probably safe, but I should confirm it in SubjectComponent. I also need to check there how repeated AddObserver calls behave, since StopObserving detaches only once.

Tests should pin down four things: a menu added while listening delivers its next notification exactly once, including when StartObserving is called twice; a menu added directly to the list and then passed to StartObserving is heard; a stopped menu delivers nothing, even after another SetObserver; and calls made after RemoveObserver change the list without delivering anything until SetObserver runs. Existing code that only fills ObserverList sees no difference, because the loops keep making the same calls in the same order.

@@ -37,6 +37,8 @@
 	protected SubjectComponent Subject = new SubjectComponent();
 
 	private bool isInitialize = false;
+	// True from SetObserver until RemoveObserver, i.e. while the menus in ObserverList are subscribed.
+	private bool isObserving = false;
 
 	protected abstract bool IsView { set; get; }
 	protected bool IsActive { set; get; }
@@ -138,8 +140,36 @@
 		cloneGo.transform.SetParent(go.transform.parent, false);
 		return cloneGo;
 	}
+	/// <summary>
+	/// Adds menu to ObserverList and, if this menu is listening now, subscribes to it at once.
+	/// Otherwise the next SetObserver subscribes to it.
+	/// </summary>
+	public void StartObserving(MenuManagerBase menu)
+	{
+		if (!ObserverList.Contains(menu))
+		{
+			ObserverList.Add(menu);
+		}
+		if (isObserving)
+		{
+			// The menu may or may not be subscribed already, so detach first to avoid a second handler.
+			menu.Subject.RemoveObserver(new ObserverList(OnNotify));
+			menu.Subject.AddObserver(new ObserverList(OnNotify));
+		}
+	}
+	/// <summary>
+	/// Removes menu from ObserverList and, if this menu is listening now, unsubscribes from it at once.
+	/// </summary>
+	public void StopObserving(MenuManagerBase menu)
+	{
+		if (ObserverList.Remove(menu) && isObserving)
+		{
+			menu.Subject.RemoveObserver(new ObserverList(OnNotify));
+		}
+	}
 	protected void SetObserver()
 	{
+		isObserving = true;
 		foreach (MenuManagerBase menu in ObserverList)
 		{
 			menu.Subject.AddObserver(new ObserverList(OnNotify));
@@ -147,6 +177,7 @@
 	}
 	protected void RemoveObserver()
 	{
+		isObserving = false;
 		foreach (MenuManagerBase menu in ObserverList)
 		{
 			menu.Subject.RemoveObserver(new ObserverList(OnNotify));
